The selection flag on catalogue rows and the floor row's displayed noise index raise a change notification on every assignment, even when the value stays the same. Views and view models that react to these notifications get spurious change events. Any listener that writes the same value back, such as a "select all" toggle kept in step with the rows, can re-enter itself without end. Rows should report a change only when the value actually differs. Assignments that change the value must still notify exactly once, as they do now.

Today the `IsSelected` setter on `BaseEntity` assigns the backing field and then calls `RaisePropertyChanged(nameof(IsSelected))` with no condition. The comment above it says so outright: the event fires on every assignment, even when the value is unchanged. `FloorInfo.NoiseIndexView` copies the pattern, and its comment says it behaves the same way. Both properties are `[NotMapped]` and exist only so that WPF bindings and the view models can watch them. That makes the notification their whole contract.

Raising on an unchanged value is not just wasteful. `INotifyPropertyChanged` is read by bindings and by code, and code often answers a change by writing state back. Take a listener that keeps an aggregate in step, say a header checkbox that selects every row. When a row's flag changes, the listener recomputes the header. When the header is set, it assigns the flag on every row. Every one of those assignments raises again even though nothing moved, so the listener runs again and assigns again. Only an explicit re-entrancy guard in the listener can break the cycle. The entity should not force every consumer to write that guard. The view models here are built on these rows, since `BaseWallsVm<T>` is constrained to `BaseEntity`, so the rows are the right place to fix it.

`NoiseIndexView` has the same flaw with less drama. The file's own comment says `CellingVm` sets it to the index for the chosen sheet count. Recomputing the same index for a row whose value did not move still produces an event and a binding refresh for that row. With many floor rows in a list, most recomputations probably yield the same number for most rows, and all of them notify today.

The fix I want is the usual one: compare first, then store and notify only when the value differs. I could write the comparison inline in each setter, `if (_isSelected == value) return;` and so on. But `RaisePropertyChanged` is already protected precisely so that derived rows like `FloorInfo` can raise for their own unmapped properties. So the comparison belongs next to it as a shared helper. I add a protected generic `SetProperty<TValue>(ref TValue field, TValue value, string propertyName)` to `BaseEntity`. It compares with `EqualityComparer<TValue>.Default`, returns false without touching anything when the values are equal, and otherwise stores the value, raises, and returns true. Returning the flag costs nothing, and it lets a future setter chain a dependent notification only when something really changed. Both existing setters then become a single call.

Using `EqualityComparer<TValue>.Default` rather than `==` matters for the double. For `NoiseIndexView`, `==` would treat `NaN` as unequal to itself. Every assignment of `NaN` would then still raise, which is the very behaviour I am removing. `double.Equals`, which the default comparer uses, treats `NaN` as equal to `NaN`, so a row stuck at "no value" stays quiet. For `bool` the comparer is plain value equality, so nothing surprising happens there.

Concrete cases under the current lines: a row with `IsSelected` false that is assigned false raises one `PropertyChanged` for `IsSelected`. Assigning true then raises one more. Under the new lines the first assignment raises nothing and the second raises exactly one, as before. For a `FloorInfo` whose `NoiseIndexView` is 52.0, `CellingVm` writing 52.0 again raises one event today and none afterwards. Writing 48.0 raises one event in both cases, and the getter returns 48.0 in both cases.

The initial state needs a thought. A fresh `FloorInfo` has `NoiseIndexView` at 0 through the field default. If `CellingVm` first writes 0, no event is raised under the new code. That is correct, because any binding that read the property already got 0 from the getter, so there is nothing to refresh. The same holds for `IsSelected` starting at false. Bindings take their initial value by reading, not from an event.

Could anything depend on the old raise-always behaviour? The removed comment said it was deliberate "so a binding refreshes each time the flag is set". A binding that re-reads an unchanged value shows the same thing, so nothing visible is lost in the view. A view model that used a no-op assignment as a trigger, for example to refilter after setting the flag to what it already was, would stop being triggered. That is the behaviour the task asks to change, and such a trigger is better raised by the view model itself. `BaseWallsVm` already raises its own `FilteredInfos` notification, so it probably does not lean on the entity for that. It still has to be checked that no handler does.

EF Core is not affected. `IsSelected` and `NoiseIndexView` stay `[NotMapped]`, the mapped auto-properties (`Id`, `Name`, `TypeName` and the per-row columns) are untouched, and no column or key convention moves. The property names and types are unchanged, so existing bindings and object initialisers still compile and behave the same. That includes the ones that create `WallInfo` and `DraftingViewInfo` with `TypeName` or `FullName`.

The new helper needs `EqualityComparer<T>`, which lives in `System.Collections.Generic`, so that namespace joins the existing usings. I also rewrite the two setter comments that currently describe raise-on-every-set, since they would be false afterwards. I reword the summary on `RaisePropertyChanged` so it points derived rows at the comparing helper for ordinary setters. It still stays available for raising a property name directly.

I do not touch `Name` and `TypeName`. They never notified, and adding notifications to them would be a new feature with no consumer I can point to. The other catalogue rows have no unmapped properties, so `FloorInfo` is the only derived row that needs the helper now.

A test should pin down four things. A subscriber counting events on a new `WallInfo` sees zero events after `IsSelected = false` and one after `IsSelected = true`. A second `IsSelected = true` leaves the count at one. On a `FloorInfo`, setting `NoiseIndexView` to 52.0 twice gives one event, a later 48.0 gives a second, and `double.NaN` assigned twice gives only one more. A reentrant subscriber that sets `IsSelected` to its current value inside the handler should return normally instead of recursing until the stack overflows.

@@ -2,6 +2,7 @@
  * Database rows. BaseEntity holds what every catalogue row has: its name, the Revit type name it
  * stands for, and the IsSelected flag that the views bind, which is not stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,22 +26,36 @@
             get => _isSelected;
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged, so a
-                // binding refreshes each time the flag is set.
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
+                // The event is raised only when the flag really changes, so a listener that writes
+                // the current value back does not trigger another notification.
+                SetProperty(ref _isSelected, value, nameof(IsSelected));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected so that derived rows such as FloorInfo can raise changes for their own
-        /// unmapped properties; with no subscribers the null-conditional call does nothing.
+        /// Protected so that derived rows can raise a change by name when they need to; ordinary
+        /// setters should go through SetProperty, which skips unchanged values. With no
+        /// subscribers the null-conditional call does nothing.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it, but only when it differs from the
+        /// current one by the default equality of its type (so NaN equals NaN for doubles);
+        /// returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -79,10 +94,9 @@
             get => _noiseIndexView;
             set
             {
-                // Raises PropertyChanged on every set, as IsSelected does, so the view updates
-                // whenever CellingVm writes a new value.
-                _noiseIndexView = value;
-                RaisePropertyChanged(nameof(NoiseIndexView));
+                // Raises PropertyChanged only when the value differs, as IsSelected does, so
+                // CellingVm rewriting an unchanged index does not refresh the view again.
+                SetProperty(ref _noiseIndexView, value, nameof(NoiseIndexView));
             }
         }
     }
